Seven of the eight MBROPTION property definitions, Separator through Enable, are spelled out in full in Accept. Each repeats the same setup, and its name appears several times. A mistyped copy would compile and quietly give a property the wrong caption or the wrong resolver. It is also hard to see what really differs between two properties.

Please rework the loader so that those seven state their name only once and show just what sets them apart. The resulting definitions must stay exactly as they are today: same order, texts, converters, category, defaults, resolvers and empty attributes. idKind may stay written out.

Accept builds its definitions by repetition. For Separator it creates a PropDefinition, sets the display name, description, converter type name, serialization flag and category, assigns a default, makes a fresh empty attribute list, binds the resolvers, copies the list into Attributes and adds the result. ID, Caption, Image, ShortCutKey, Checked and Enable then go through the same sequence with small variations.

The weakness is how often each name is typed. For Separator the literal stands in the constructor, in DisplayName, in Description and in the SetResolvers call. All four have to agree, and nothing checks that they do. If someone copies the Checked block to start a new property and misses the one inside SetResolvers, the code still compiles and the new definition is bound under the Checked name. That kind of mistake only shows up when somebody uses the property.

The second cost is to the reader. The real differences between these seven are few: the name, the value type, the converter and whether there is a default. Those facts are spread across blocks that otherwise look alike, so seeing that Enable defaults to true while Checked defaults to false means scanning past a lot of identical text. The existing comment above Enable's default is there to point out exactly that.

I want one private static method, AddDefinition, that takes the collection and those varying values and performs the whole sequence. Each of the seven properties then becomes a single call. The name is a parameter used for the constructor, both display texts and the resolver binding, so the four uses cannot drift apart any more. Static fits, because the factory and the parent resolver it needs are static fields already.

I also considered a table of rows that Accept loops over. It would be just as short, but it needs either a small row type or an array of loosely typed objects, and the comments explaining particular properties would sit awkwardly among the rows. Plain calls keep the order visible in Accept and leave each comment next to the property it describes. A smaller helper covering only the resolver and attribute steps would be safer still, but it would leave the display texts duplicated, which is half of the problem.

idKind stays out of the helper. Its display text is Kind rather than its own name, and it deliberately sets no ShouldSerializeType, whereas the other seven set it to "true". Folding it in would need two more parameters that only one caller varies, which would bring back the noise I am trying to remove. I leave it written out and say why in a comment, so that nobody later moves it into the helper and changes its serialization by accident.

The default value needs the most care. Separator, Checked and Enable assign one; ID, Caption, Image and ShortCutKey never touch DefaultValue. Assigning null may not be the same as not assigning at all, since PropDefinition probably could notice that a default has been set. So the helper treats a null argument as meaning no default, and skips the assignment entirely. The parameter is typed object because the values are boolean for some properties and absent for others.

That guard must not swallow false. Take Separator: today its DefaultValue is assigned false. In the new form the call passes false, which is boxed into an object and is therefore not null, so the assignment still happens with the same value. ConverterTypeName is the same BooleanConverter string as before, ShouldSerializeType is "true", Category is \MenubarOption, and SetResolvers receives MBROPTION, Separator, the parent resolver, the factory and false.

For ID, the present code sets both display texts to ID, uses the StringConverter name and goes straight on to the attribute list without a default. The new call passes null in the last position, so the comparison fails and DefaultValue is left alone. Everything else matches: type System.String, the same converter, the same category and a resolver binding under ID. The existing comment that these four properties get no default still holds and now explains the null arguments directly below it.

Image and ShortCutKey set ConverterTypeName to an empty string rather than leaving it out. The present comment there says, in Spanish, that something must be defined even when empty, because the property grid needs to know whether to serialize. I pass the empty string through unchanged and keep that remark in the helper beside ShouldSerializeType, so the reason survives once the two copies are gone. Their type names, one with a public key token and one without, go through verbatim; harmonising them would be a different change with its own risk.

The converter names for strings and booleans are long assembly-qualified strings, used by two and three of these properties respectively. Repeating them in the calls would make the calls hard to read and would keep one more thing that could be mistyped, so I give each a private constant next to the static fields. They are constants rather than mutable state, so the sharing between loader instances does not change. The header remark about both fields being static does need sharper wording, because it should refer to the resolver fields only.

On attributes, each block currently creates an empty list and converts it, so each definition receives an array of length zero. The helper assigns a new empty Attribute array directly, which has the same element type and length. I create it inside the method rather than sharing one, so each definition still gets its own. The comment at idKind that says the list variable is reused by later definitions becomes false, so it has to go; idKind keeps its own list.

I keep the order of assignments inside the helper the same as now: display texts, converter, serialization flag, category, default, resolvers, attributes, and finally the add. The setters are probably independent of one another, but there is nothing to gain by relying on that. The calls in Accept also stay in the present sequence, since the position in the collection probably decides how the properties are presented. Accept keeps its signature, so existing users of the loader need no adjustment.

A test should call Accept on an empty collection and pin down the full sequence of names, then check each definition's type, display texts, converter, flag, category and attribute count. The most telling assertions are that Separator and Checked have a default of false rather than none, that Enable has true, and that ID, Caption, Image and ShortCutKey look the same as a definition whose default was never set. Asserting that idKind still displays as Kind guards the one deliberate exception. How the resolver bindings can be inspected from a test still has to be checked.

@@ -5,7 +5,8 @@
  * Separator, ID, Caption, Image, ShortCutKey, Checked and Enable. Each definition goes through the
  * same steps. It is created from a property name and a type name, given display text, a converter
  * type name, the \MenubarOption category and, for some, a default value. It is then bound to
- * resolvers under the MBROPTION key and its own name, and added. Both fields are static, so every
+ * resolvers under the MBROPTION key and its own name, and added. Accept writes these steps out for
+ * idKind; AddDefinition does them for the other seven. Both resolver fields are static, so every
  * loader instance shares them.
  */
 using System;
@@ -41,6 +42,10 @@
 		/// </summary>
 		private static IParentResolver m_parentResolver = null;
 
+		// Converter type names used by more than one definition.
+		private const string StringConverterName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+		private const string BooleanConverterName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+
 		/// <summary>
 		/// Changes the given collection in place. The context resolver is assigned before any
 		/// definition is added.
@@ -63,8 +68,9 @@
 			// else.
 			pi.DefaultValue = "idToolbar";
 	
-			// The attribute list stays empty for every property, so each Attributes array has
-			// length zero. The same variable is reassigned for each later definition.
+			// idKind does not go through AddDefinition: its display text is not its name, and
+			// AddDefinition always sets ShouldSerializeType. The attribute list stays empty, so
+			// the Attributes array has length zero.
 			List<Attribute> atts = new List<Attribute>();
 			
 			// The second argument repeats the property name given to the constructor, pairing the
@@ -75,125 +81,58 @@
 
 
 			
-			pi = new PropDefinition("Separator", "System.Boolean");
-			pi.DisplayName = "Separator";
-			pi.Description = "Separator";
-			pi.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"; //es el fqname del TypeConverter
-			pi.ShouldSerializeType = "true"; //true is serialize point value
-	                pi.Category = "\\MenubarOption";
-
-	                pi.DefaultValue = false;                
-			atts = new List<Attribute>();
-			
-			pi.Resolvers.SetResolvers("MBROPTION", "Separator", m_parentResolver, m_factory, false);
-			pi.Attributes = atts.ToArray();
-			properties.Add(pi);
+			AddDefinition(properties, "Separator", "System.Boolean", BooleanConverterName, false);
 
 
 			
 			// ID, Caption, Image and ShortCutKey get no DefaultValue.
-			pi = new PropDefinition("ID", "System.String");
-			pi.DisplayName = "ID";
-			pi.Description = "ID";
-			pi.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"; //es el fqname del TypeConverter
-			pi.ShouldSerializeType = "true"; //true is serialize point value
-	                pi.Category = "\\MenubarOption";
-
-	                  
-			atts = new List<Attribute>();
-			
-			pi.Resolvers.SetResolvers("MBROPTION", "ID", m_parentResolver, m_factory, false);
-			pi.Attributes = atts.ToArray();
-			properties.Add(pi);
+			AddDefinition(properties, "ID", "System.String", StringConverterName, null);
 
 
 			
-			pi = new PropDefinition("Caption", "System.String");
-			pi.DisplayName = "Caption";
-			pi.Description = "Caption";
-			pi.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"; //es el fqname del TypeConverter
-			pi.ShouldSerializeType = "true"; //true is serialize point value
-	                pi.Category = "\\MenubarOption";
-
-	                  
-			atts = new List<Attribute>();
-			
-			pi.Resolvers.SetResolvers("MBROPTION", "Caption", m_parentResolver, m_factory, false);
-			pi.Attributes = atts.ToArray();
-			properties.Add(pi);
+			AddDefinition(properties, "Caption", "System.String", StringConverterName, null);
 
 
 			
 			// Image and ShortCutKey hold custom types from CaldaTro.Common and leave
 			// ConverterTypeName empty.
-			pi = new PropDefinition("Image", "CaldaTro.Common.CustomTypes.LocalizableImageReference, CaldaTro.Common, PublicKeyToken=6f5bf81c27b6b8aa");
-			pi.DisplayName = "Image";
-			pi.Description = "Image";
-			pi.ConverterTypeName = "";//Des fqname del TypeConverter
-			//Hay que definirlo aunque este VACIO porque porque GxPropertyGrid necesita saber si serializa o no.
-			pi.ShouldSerializeType = "true"; //true is serialize point value
-	                pi.Category = "\\MenubarOption";
-
-	                  
-			atts = new List<Attribute>();
-			
-			pi.Resolvers.SetResolvers("MBROPTION", "Image", m_parentResolver, m_factory, false);
-			pi.Attributes = atts.ToArray();
-			properties.Add(pi);
+			AddDefinition(properties, "Image", "CaldaTro.Common.CustomTypes.LocalizableImageReference, CaldaTro.Common, PublicKeyToken=6f5bf81c27b6b8aa", "", null);
 
 
 			
-			pi = new PropDefinition("ShortCutKey", "CaldaTro.Common.CustomTypes.ShortcutKeys, CaldaTro.Common");
-			pi.DisplayName = "ShortCutKey";
-			pi.Description = "ShortCutKey";
-			pi.ConverterTypeName = "";//Des fqname del TypeConverter
-			//Hay que definirlo aunque este VACIO porque porque GxPropertyGrid necesita saber si serializa o no.
-			pi.ShouldSerializeType = "true"; //true is serialize point value
-	                pi.Category = "\\MenubarOption";
-
-	                  
-			atts = new List<Attribute>();
-			
-			pi.Resolvers.SetResolvers("MBROPTION", "ShortCutKey", m_parentResolver, m_factory, false);
-			pi.Attributes = atts.ToArray();
-			properties.Add(pi);
+			AddDefinition(properties, "ShortCutKey", "CaldaTro.Common.CustomTypes.ShortcutKeys, CaldaTro.Common", "", null);
 
 
 			
-			pi = new PropDefinition("Checked", "System.Boolean");
-			pi.DisplayName = "Checked";
-			pi.Description = "Checked";
-			pi.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"; //es el fqname del TypeConverter
-			pi.ShouldSerializeType = "true"; //true is serialize point value
-	                pi.Category = "\\MenubarOption";
-
-	                pi.DefaultValue = false;                
-			atts = new List<Attribute>();
-			
-			pi.Resolvers.SetResolvers("MBROPTION", "Checked", m_parentResolver, m_factory, false);
-			pi.Attributes = atts.ToArray();
-			properties.Add(pi);
+			AddDefinition(properties, "Checked", "System.Boolean", BooleanConverterName, false);
 
 
 			
-			pi = new PropDefinition("Enable", "System.Boolean");
-			pi.DisplayName = "Enable";
-			pi.Description = "Enable";
-			pi.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"; //es el fqname del TypeConverter
-			pi.ShouldSerializeType = "true"; //true is serialize point value
-	                pi.Category = "\\MenubarOption";
+			// Separator and Checked default to false and Enable defaults to true, so a new
+			// option starts enabled, unchecked and not a separator.
+			AddDefinition(properties, "Enable", "System.Boolean", BooleanConverterName, true);
+		}
 
-	                // Separator and Checked default to false and Enable defaults to true, so a new
-	                // option starts enabled, unchecked and not a separator.
-	                pi.DefaultValue = true;                
-			atts = new List<Attribute>();
-			
-			pi.Resolvers.SetResolvers("MBROPTION", "Enable", m_parentResolver, m_factory, false);
-			pi.Attributes = atts.ToArray();
+		/// <summary>
+		/// Builds one definition and appends it to the collection. The name also serves as display
+		/// text and as resolver name. A null defaultValue leaves DefaultValue unassigned.
+		/// </summary>
+		private static void AddDefinition(PropDefinitionCollection properties, string name, string typeName, string converterTypeName, object defaultValue)
+		{
+			PropDefinition pi = new PropDefinition(name, typeName);
+			pi.DisplayName = name;
+			pi.Description = name;
+			pi.ConverterTypeName = converterTypeName;
+			// Needed even when the converter name is empty, because the property grid has to know
+			// whether to serialize the value.
+			pi.ShouldSerializeType = "true";
+			pi.Category = "\\MenubarOption";
+			if (defaultValue != null)
+				pi.DefaultValue = defaultValue;
+
+			pi.Resolvers.SetResolvers("MBROPTION", name, m_parentResolver, m_factory, false);
+			pi.Attributes = new Attribute[0];
 			properties.Add(pi);
-
-
-
 		}
 		
 	}
